The in-memory serial line in the test helpers is kinder than any real port. Every write arrives at the other end whole, in a single DataReceived, and that event fires on the writer's own thread, inside its Write call. As a result, the tests cannot check how SerialComm and SerialService handle frames that arrive in pieces, slow lines, or events raised on a separate driver thread, which is where reassembly and locking bugs tend to hide. The line should be able to split, pace and hand off delivery on request. Existing tests must keep today's behaviour unchanged.

Today MemoryPort.Write takes the slice of the caller's buffer and passes it through Line, which can record it, alter it or lose it. If the result is not null and the peer is open, it appends all of it to the peer's buffer under the buffer lock and then raises the peer's DataReceived. That is one event per write, carrying the entire write, raised synchronously before Write returns. A 10-byte frame written by SerialService therefore shows up at the peer SerialComm as one AddRange of 10 bytes and one DataReceived. The receiving handler runs on the sender's stack.

A real serial port behaves differently in two ways. The driver splits incoming data however it likes, so a handler may see three bytes now and the rest later, or parts of two frames together. DataReceived also comes from a thread the writer does not own. With the in-memory pair, the frame parser in SerialComm never meets a partial header. The service's static mutex is always taken and released in a nested order that a real port never produces, so a deadlock or a missed wakeup between sender and receiver cannot surface here. The MachineFixture with socat does go through a real pty, but it only shows what the stand-in prints and what the service logs. It cannot fragment on purpose, and it is far too coarse for unit tests like the ones that use Link.

I want three knobs on MemoryPort. Chunk is the largest number of bytes one DataReceived brings, and 0 means each write arrives whole, as now. Gap is a pause before each chunk after the first one of a write, which imitates a slow line. Threaded decides whether delivery runs on a thread of its own, in order, instead of inside the writer's Write. All three default to today's behaviour, so MemoryPort.Pair(), new MemoryPort() and new Link() give exactly what they give now. The tests that count data frames, read Sent, or replace Machine.Line keep working without a second look.

The knobs belong on the receiving port, because that is where a driver would fragment. Write keeps doing what only the writer can do: it runs Line on the whole write, so Sent and any line that drops or alters a frame still see whole writes, and it still checks that the peer is open. It then hands the bytes to the peer through a private Receive method. Receive either delivers at once or queues the bytes for the delivery thread. Both paths end in a single Deliver method. Deliver cuts the bytes into pieces of at most Chunk, sleeps for Gap between pieces, and for each piece appends to the buffer under its lock and then raises DataReceived, which is the same order the old code used.

One edge case needs care. When Line returns an empty array, the current code still raises DataReceived once, with nothing new in the buffer. A plain for loop over the byte count would skip that event and quietly change behaviour, so I use a do-while loop that always runs at least once. With Chunk 0 the piece size is the length of the write, or 1 for an empty write, so the loop runs exactly once and an existing test sees the same single event as before. With Chunk 4, the same 10-byte frame arrives as pieces of 4, 4 and 2 bytes with three events. If Gap is set, the pauses come before the second and third pieces.

Deliver checks IsOpen again before each piece. In the synchronous case this repeats the check Write has just made, so nothing changes for the first piece. For later pieces, and for anything that waited in the queue, it means a port closed in the meantime gets nothing more, just as a closed real port raises no further events. This matters when Link is disposed while threaded delivery is still running. Otherwise the peer SerialComm could receive an event after it has been disposed.

For threaded delivery I considered a dedicated Thread per port with a blocking collection. That raises lifetime questions that MemoryPort does not answer: it has no Dispose of its own, and ISerialPort may not ask for one. Closing and reopening the port would also mean rebuilding the collection. A queue plus a delivering flag, drained by a thread-pool work item, is simpler. Receive enqueues under the queue lock and starts a drain only when none is running. The drain dequeues under the same lock until the queue is empty, then clears the flag while still holding the lock. At most one drain exists at a time, so bytes from consecutive writes keep their order. When nothing is pending, no thread is left behind.

A handler that throws on a thread-pool thread would take down the whole test host and leave the flag set for good. So the drain catches exceptions around each delivery and keeps them in a public Faults list on the port. Synchronous delivery does not catch anything. There an exception still propagates to the writer, as it does now, so existing tests see no difference.

Tests also need a way to wait. With threaded delivery, "Write returned" no longer means "the peer has the bytes". I add WaitIdle on MemoryPort, which spins until no drain is running or the timeout runs out, and returns whether the port went idle. A port that is not threaded never sets the flag, so WaitIdle returns true at once. A cleared flag means the queue was empty when the drain stopped, so idle really means everything has been delivered.

Pair gets optional chunk and threaded parameters and applies them to both ends. The existing call MemoryPort.Pair() still binds and builds the same two plain ports. Gap stays a field that a test sets on the end it wants to slow down. Pacing is usually wanted in one direction only, and a third optional parameter would crowd the signature.

Link gets the same two optional parameters. It passes them to Pair before the peer SerialComm is started and before the service connects, so the very first frames already use the chosen delivery. Link also gets Settle, which waits for both ends to go idle, and Faults, which collects what both delivery threads caught. Dispose, after disconnecting the service and disposing the peer, lets the line settle and then asserts that no handler threw. For every existing test this list is necessarily empty, because synchronous delivery never fills it. For threaded tests it turns a swallowed exception into a failure instead of silence, which tightens a check without loosening any. The Settle result in Dispose is not asserted. After both ends are closed, a drain can be stuck for at most one Gap before it sees the port closed, and teardown should not fail because of that.

The doc comments on MemoryPort and Link say that delivery is whole and immediate. I update them to describe the new options and their defaults, so they stay true.

The tests that should build on this are clear enough. A Link with a chunk of 1 or 3 should still complete SendAndGetResponse and return the peer's payload, which pins down that SerialComm reassembles frames split inside the header. A threaded Link should produce the same Sent frames and answers as a synchronous one, and its Faults should stay empty. A Gap long enough to push a response past the service's wait should show how a slow line fails, without needing Machine.Line to drop bytes. A direct MemoryPort test should confirm that an empty write still raises exactly one DataReceived, and that Chunk 4 on ten bytes gives three events and ten bytes read in order. Those tests belong in the sibling test files. Here I only provide the line they need.

@@ -23,10 +23,14 @@
 {
     /// <summary>
     /// One end of an in-memory serial line; what one end writes the other end reads.
+    /// By default each write reaches the peer whole, inside the writer's Write; Chunk, Gap and
+    /// Threaded make the receiving end behave more like a real driver.
     /// </summary>
     public class MemoryPort : ISerialPort
     {
         private readonly List<byte> buffer = new List<byte>();
+        private readonly Queue<byte[]> pending = new Queue<byte[]>();
+        private bool delivering;
         public MemoryPort Peer;
         /// <summary>
         /// Sees each write and returns the bytes that reach the peer, or null to lose them.
@@ -36,6 +40,23 @@
         /// The ports that GetPortNames lists and Init hands out by name.
         /// </summary>
         public Dictionary<string, MemoryPort> Ports = new Dictionary<string, MemoryPort>();
+        /// <summary>
+        /// The most bytes that one DataReceived of this port brings; 0 brings each write whole.
+        /// </summary>
+        public int Chunk;
+        /// <summary>
+        /// The pause before each piece after the first of a write, as a slow line would leave.
+        /// </summary>
+        public TimeSpan Gap = TimeSpan.Zero;
+        /// <summary>
+        /// Whether received bytes arrive on a delivery thread of their own, in order, as a driver's
+        /// event thread brings them, rather than inside the writer's Write.
+        /// </summary>
+        public bool Threaded;
+        /// <summary>
+        /// What DataReceived handlers threw on the delivery thread, which would otherwise end the test run.
+        /// </summary>
+        public readonly List<Exception> Faults = new List<Exception>();
 
         public event Action DataReceived;
         public bool IsOpen { get; private set; }
@@ -44,10 +65,10 @@
         public int ReadBufferSize { get; set; }
         public int WriteBufferSize { get; set; }
 
-        public static (MemoryPort, MemoryPort) Pair()
-        {
-            var a = new MemoryPort();
-            var b = new MemoryPort { Peer = a };
+        public static (MemoryPort, MemoryPort) Pair(int chunk = 0, bool threaded = false)
+        {
+            var a = new MemoryPort { Chunk = chunk, Threaded = threaded };
+            var b = new MemoryPort { Peer = a, Chunk = chunk, Threaded = threaded };
             a.Peer = b;
             return (a, b);
         }
@@ -61,6 +82,12 @@
         }
         public void Open() => IsOpen = true;
         public void Close() => IsOpen = false;
+
+        /// <summary>
+        /// Waits until every byte written to this port has been brought, or the timeout ends.
+        /// </summary>
+        public bool WaitIdle(int timeout = 2000) =>
+            SpinWait.SpinUntil(() => { lock (pending) return !delivering; }, timeout);
 
         public int Read(byte[] target, int offset, int count)
         {
@@ -77,17 +104,83 @@
         {
             byte[] bytes = Line(data.Skip(offset).Take(count).ToArray());
             if (bytes != null && Peer?.IsOpen == true)
-            {
-                lock (Peer.buffer)
-                    Peer.buffer.AddRange(bytes);
-                Peer.DataReceived?.Invoke();
+                Peer.Receive(bytes);
+        }
+
+        /// <summary>
+        /// Takes bytes that the peer wrote and brings them at once or, when Threaded, after
+        /// whatever is still on its way.
+        /// </summary>
+        private void Receive(byte[] bytes)
+        {
+            if (!Threaded)
+            {
+                Deliver(bytes);
+                return;
             }
+            lock (pending)
+            {
+                pending.Enqueue(bytes);
+                if (delivering)
+                    return;
+                delivering = true;
+            }
+            ThreadPool.QueueUserWorkItem(_ => Drain());
+        }
+
+        private void Drain()
+        {
+            while (true)
+            {
+                byte[] bytes;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        delivering = false;
+                        return;
+                    }
+                    bytes = pending.Dequeue();
+                }
+                try
+                {
+                    Deliver(bytes);
+                }
+                catch (Exception e)
+                {
+                    lock (Faults)
+                        Faults.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the bytes in pieces of at most Chunk, one DataReceived each, while the port is open.
+        /// An empty write still raises one DataReceived.
+        /// </summary>
+        private void Deliver(byte[] bytes)
+        {
+            int size = Chunk > 0 ? Chunk : Math.Max(bytes.Length, 1);
+            int at = 0;
+            do
+            {
+                if (at > 0 && Gap > TimeSpan.Zero)
+                    Thread.Sleep(Gap);
+                if (!IsOpen)
+                    return;
+                lock (buffer)
+                    buffer.AddRange(bytes.Skip(at).Take(size));
+                DataReceived?.Invoke();
+                at += size;
+            } while (at < bytes.Length);
         }
     }
 
     /// <summary>
     /// SerialService on one end of an in-memory line, and a peer SerialComm at the machine's
     /// address on the other that answers each request with Answer's payload (null: none).
+    /// Both ends bring what they receive in pieces of at most chunk bytes (0: whole writes),
+    /// on a delivery thread of their own when threaded.
     /// </summary>
     public sealed class Link : IDisposable
     {
@@ -97,9 +190,9 @@
         public readonly List<byte[]> Sent = new List<byte[]>();
         public Func<Packet_t, byte[]> Answer = p => new byte[] { 1, 2, 3 };
 
-        public Link()
-        {
-            (Api, Machine) = MemoryPort.Pair();
+        public Link(int chunk = 0, bool threaded = false)
+        {
+            (Api, Machine) = MemoryPort.Pair(chunk, threaded);
             Api.Line = bytes =>
             {
                 lock (Sent)
@@ -128,10 +221,27 @@
                 return Sent.Where(f => (f[4] & 1) == 0).ToList();
         }
 
+        /// <summary>
+        /// Waits until both ends have brought everything written to them; false on timeout.
+        /// </summary>
+        public bool Settle(int timeout = 2000) => Api.WaitIdle(timeout) && Machine.WaitIdle(timeout);
+
+        /// <summary>
+        /// What the delivery threads of both ends caught from DataReceived handlers.
+        /// </summary>
+        public List<Exception> Faults()
+        {
+            lock (Api.Faults)
+                lock (Machine.Faults)
+                    return Api.Faults.Concat(Machine.Faults).ToList();
+        }
+
         public void Dispose()
         {
             Service.Disconnect();
             Peer.Dispose();
+            Settle();
+            Assert.Empty(Faults());
         }
     }
 
